Resetting satellite tracking on the Android GPS sensor always fails: ResetSatelliteTracking throws OperationNotSupportedException on every device, even though the platform's GPS provider can be told to forget its aiding data. Anyone who wants a cold start, for instance to measure time to first fix, has no way to get one through this feature. A reset should make the GPS provider discard all of its aiding data, in any streaming state. Where there is no GPS provider, the request is refused, or the app lacks the ACCESS_LOCATION_EXTRA_COMMANDS permission, callers should still get OperationNotSupportedException, and a missing permission should be named in the message.

ResetSatelliteTracking is a single throw today. It looks at neither the device nor the streaming state, so every call ends in OperationNotSupportedException with the text "ResetSatelliteTracking is not supported". That is a sensible answer on hardware without a GPS receiver, but not on the ordinary Android device this driver is meant for. The missing piece is simply that nobody asks the platform.

Android does have a way to ask. LocationManager.SendExtraCommand takes a provider name, a command string and an optional bundle, and the GPS provider understands "delete_aiding_data". With no bundle it drops everything it holds: ephemeris, almanac, last position, time and so on. That is what I take a tracking reset to mean, because the receiver then has to search for its satellites from scratch. The command string has no SDK constant that I know of, so I keep it as a named constant in the class, with a comment saying what it does.

I considered routing the request through the _sensor field, since the class already holds it and listens to its satellite event. The lines I am working with only show that event being subscribed to, and I would be guessing at a reset member on the sensor. Fetching the LocationManager from the application context depends on the platform alone and keeps the work inside this feature. Restarting the satellite subscription is the other thing the class could do unaided, but it would only reattach our handler and leave the receiver's data untouched, so it would be a reset in name only.

The failure cases should stay recognisable to callers. Code that handles OperationNotSupportedException today should go on working, so every failure I can foresee ends in that same type. If there is no location service, or the provider list has no GPS entry, I throw it with the existing text. The same goes for SendExtraCommand returning false. As I understand it, newer platform versions return true regardless, so a normal return means the request was handed over, not that the receiver has finished clearing its data.

Permission is the case that deserves its own wording. SendExtraCommand needs ACCESS_LOCATION_EXTRA_COMMANDS, which is separate from the location permissions an app probably holds already, and without it the platform raises a Java SecurityException. Letting that through would hand callers an exception type this method has never thrown, and the plain text would suggest the device is at fault. So I translate it, name the permission and append the platform's own message. Any application that wants the reset has to declare that permission in its manifest, which is a step outside this class.

Two inputs show the difference. On a phone whose providers include "gps" and whose app holds the permission, a call throws under the present code; afterwards it sends "delete_aiding_data" to "gps" and returns normally. On a tablet that offers only "network" and "passive", the present code throws "ResetSatelliteTracking is not supported", and the new code throws the same type with the same text, because the provider check fails before any command is sent.

I don't tie the reset to StreamingState. The handler compares CurrentStreamingState with Running only to decide whether an update is passed on, and that stays as it is. Clearing aiding data before starting is probably the most natural use, since it makes the next start a cold one, so insisting on Running would block the best case. A reset in the middle of streaming doesn't stop the stream either: updates keep being forwarded, though the platform will probably report fewer satellites in use until it has found them again.

Importing Android.App and Android.Content wholesale would bring many short names into a file that already relies on several namespaces, so I alias just the types I need, in the same way StreamingState is aliased already. The aliases sit outside the namespace block, which also matters because this namespace contains a segment called Android, and a qualified Android.App name written inside the class would bind to the wrong place. The comment at the top of the file should describe the reset too, including the permission it depends on.

The LocationManager comes from a static context, so this is best tested on a device or emulator. A test should pin down that a reset with the permission returns without throwing both while stopped and while Running, that satellite updates still arrive afterwards in the Running case, and that without the permission the exception is OperationNotSupportedException with the permission's name in its message. How thoroughly a given chipset honours the command still has to be checked on real hardware, ideally by comparing time to first fix before and after a reset.

@@ -3,7 +3,9 @@
  * constructor subscribes to the sensor's satellite events, and each update reaches the base class
  * only while streaming is Running. Satellite masks are not offered: no mask parameter types are
  * listed, the current mask is always empty, and creating or setting a mask throws. GPS is the only
- * satellite type reported.
+ * satellite type reported. Resetting satellite tracking makes the GPS provider of the platform
+ * discard its aiding data, so that it has to search for satellites from scratch. This needs the
+ * ACCESS_LOCATION_EXTRA_COMMANDS permission; where a reset is not possible, it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,21 @@
 using Android.Locations;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Satellites;
 using Brimeto.Ssi.Interfaces.Gnss.Satellites;
+using Application = Android.App.Application;
+using Context = Android.Content.Context;
+using SecurityException = Java.Lang.SecurityException;
 using StreamingState = Brimeto.Ssi.Interfaces.StreamingState;
 
 namespace Brimeto.Ssi.Driver.AndroidInternal.Gps.Driver.Android.Features
 {
     public class SsiSatellites : SsiSatellitesBase
     {
+        // Extra command understood by the GPS provider of the platform. It drops the stored
+        // ephemeris, almanac, position and time.
+        private const string DeleteAidingDataCommand = "delete_aiding_data";
+        private const string ExtraCommandsPermission = "android.permission.ACCESS_LOCATION_EXTRA_COMMANDS";
+        private const string ResetNotSupportedMessage = "ResetSatelliteTracking is not supported";
+
         private readonly Sensor _sensor;
 
         public SsiSatellites(Sensor sensor)
@@ -61,7 +72,23 @@
 
         public override void ResetSatelliteTracking()
         {
-            throw new OperationNotSupportedException("ResetSatelliteTracking is not supported");
+            // Allowed in every streaming state: a reset while stopped makes the next start a cold one.
+            var locationManager = GetGpsLocationManager();
+
+            bool accepted;
+            try
+            {
+                // Without extras the provider discards all of its aiding data, not just a part.
+                accepted = locationManager.SendExtraCommand(LocationManager.GpsProvider, DeleteAidingDataCommand, null);
+            }
+            catch (SecurityException e)
+            {
+                throw new OperationNotSupportedException(
+                    ResetNotSupportedMessage + " without the permission " + ExtraCommandsPermission + ": " + e.Message);
+            }
+
+            if (!accepted)
+                throw new OperationNotSupportedException(ResetNotSupportedMessage);
         }
 
         private void OnAndroidSatelliteReceived(object sender, SatelliteUpdateEventArgs e)
@@ -70,5 +97,16 @@
             if (CurrentStreamingState == StreamingState.Running)
                 OnSatellitesUpdate(e.SatelliteContainer);
         }
+
+        private static LocationManager GetGpsLocationManager()
+        {
+            var locationManager = Application.Context.GetSystemService(Context.LocationService) as LocationManager;
+
+            // Some devices have no GPS receiver and therefore do not list the provider at all.
+            if (locationManager == null || !locationManager.AllProviders.Contains(LocationManager.GpsProvider))
+                throw new OperationNotSupportedException(ResetNotSupportedMessage);
+
+            return locationManager;
+        }
     }
 }
